Camera names are resolved through a map that is only rebuilt when it is empty. If a camera is plugged in after the last listing, its name, such as "USB Camera #2", is not in the map. The camera is then opened under a name no device carries, and opening fails. Names missing from the map should be looked up against a fresh device list before they are resolved.

`CameraInput` looks a shown name up in `CameraIds`. It refills the map only when `CameraIds.Count == 0`. Once any listing has happened, the map stays as it was until some other caller happens to run `VideoDevices` again. A name that is not in the map fails `TryGetValue`, so the method falls back to returning `shown` unchanged. For a lone device that is harmless, because its description is what `video=` expects anyway. For a suffixed name it is wrong: the " #2" suffix is invented by `VideoDevices`, and no DirectShow device is called that.

Example: the last listing saw one camera, so the map holds only "USB Camera" → id A. A second identical camera is then plugged in, and a camera source opens "USB Camera #2". Today `TryGetValue` misses, the method returns "USB Camera #2", and the camera source passes `video=USB Camera #2` to FFmpeg, which has no such device. With the new rule the missing key triggers `VideoDevices()`. That rebuilds the map to "USB Camera" → A and "USB Camera #2" → B, and the method returns B.

I make the condition "the requested name is not in the map" rather than adding a separate check beside the empty-map test. An empty map never contains the name, so one test covers both the first-use case and the stale case. I also considered refreshing on every call. That would list devices each time a camera opens, even when the map already answers correctly, so I rebuild only on a miss. The call still happens inside `lock (CameraIds)`, and `VideoDevices` takes the same lock again, which Monitor permits on the same thread.

If the name is still missing after the rebuild, because the device really is gone, the result is `shown`, as before. Opening then fails the way it does today. The cost is one extra listing per lookup of a missing name. The header comment that says the map is rebuilt "when it is empty" becomes incomplete, so I correct it. A test should cover three cases. First, a stale map lacking a suffixed name resolves to the new device id after a refresh. Second, a known name causes no relisting. Third, an unknown name with no matching device still comes back unchanged.

@@ -3,8 +3,10 @@
  * ListDeviceIds gives each device of one media type as a description and unique id pair.
  * VideoDevices turns the video ones into distinct display names and fills the shared CameraIds
  * map. CameraInput reads that map to pick the string passed after video= when a camera is opened.
- * Both lock CameraIds, and CameraInput rebuilds the map when it is empty, so a name can be
- * resolved before any list was requested. ErrorText and Check turn negative FFmpeg return codes
+ * Both lock CameraIds, and CameraInput rebuilds the map when it does not hold the requested
+ * name (which includes when it is empty), so a name can be resolved before any list was
+ * requested or after a device was plugged in since the last one. ErrorText and Check turn
+ * negative FFmpeg return codes
  * into messages and exceptions.
  */
 using System.Runtime.InteropServices;
@@ -109,7 +111,11 @@
     {
         lock (CameraIds)
         {
-            if (CameraIds.Count == 0)
+            // A name the map does not hold (always so while it is empty) may belong to a device
+            // plugged in since the last listing, such as a second "USB Camera" shown as
+            // "USB Camera #2", so the map is rebuilt once before the name is resolved. A name that
+            // is still missing afterwards is returned as it is.
+            if (!CameraIds.ContainsKey(shown))
             {
                 // Filling the map here takes the same lock again, which Monitor allows on the same
                 // thread.
